When pending .rep files are applied, one file that cannot be replaced for lack of access, such as a read-only target, stops the whole run, and the files after it stay at their old version. A .rep file that cannot be deleted does the same. Each failure should affect only its own file, and the log should say which files were involved and why.

UpdateDll walks repDllList, calls CopyFile for each item and deletes the .rep file when CopyFile returns true. The loop is clearly meant to survive a failed copy: a false result just skips the delete and leaves the .rep file for a later call. That only works for the failures that CopyFile turns into false, and today it catches nothing but IOException. Access failures arrive as UnauthorizedAccessException, which does not derive from IOException, so they leave CopyFile, leave the loop and reach whoever called UpdateDll. File.Delete in the loop has no protection at all, so a locked or read-only .rep file ends the run in the same way, even though its copy has already succeeded.

Suppose repDllList holds lib\A.dll.rep and then lib\B.dll.rep, and lib\A.dll is read-only. Under the present lines, CopyTo throws UnauthorizedAccessException for A, and B is never attempted, so B.dll stays old. With the change, CopyFile logs both A paths with the reason and returns false, A.dll.rep stays in place, and B is copied and its .rep file deleted. If instead A copies correctly but A.dll.rep is locked, the present File.Delete throws and B is again skipped. Afterwards, the failed delete is logged with the .rep path and B is still processed.

I could wrap the whole loop body in one try block, but CopyFile already promises a bool and already handles IOException itself, so the access failure belongs next to that handler. The delete needs its own handler in the loop, because by then the copy has succeeded and the message should say that only the cleanup failed. I catch only IOException and UnauthorizedAccessException in both places. A general catch would also hide programming errors such as an invalid path argument. The existing log line for IOException contains just e.Message, which does not reliably identify both files, so I add path1 and path2 there too.

CopyFile is public, so its changed result matters outside this loop: a caller that meets an access failure now gets false instead of an exception. That matches what it already gets for a sharing violation, but any other caller that ignores the return value still has to be checked. The comment at the top of CopyFile names UnauthorizedAccessException as reaching the caller, so it has to change as well. A .rep file left behind after a failed delete is simply tried again on a later call. If it is read-only, the copied target probably carries the same attribute, so that later copy may fail, but it is then logged without blocking the others.

A test should use a temporary folder with a read-only target and check that CopyFile returns false and leaves the target's content unchanged. A second test should run two .rep files with the first one blocked, once at the copy and once at the delete, and check that the second is applied and removed each time. An ordinary successful copy should still return true, and a locked target should still return false.

@@ -728,15 +728,29 @@
                 // Each *.rep file below the application base directory is copied over the file in
                 // the same folder whose name lacks ".rep", so lib\A.dll.rep replaces lib\A.dll.
                 // The .rep file is deleted only after a successful copy, so a failed copy leaves
-                // it in place for a later call.
+                // it in place for a later call. A file that cannot be copied or deleted is logged
+                // and does not stop the files after it.
                 foreach (var item in repDllList)
                 {
                     string dllName = Path.Combine(Path.GetDirectoryName(item), Path.GetFileName(item).Replace(".rep", ""));
                     if (CopyFile(item, dllName))
                     {
-                        if (File.Exists(item))
+                        // The target is already replaced here, so a failed delete only means that
+                        // the same .rep file is tried again by a later call.
+                        try
                         {
-                            File.Delete(item);
+                            if (File.Exists(item))
+                            {
+                                File.Delete(item);
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            SystemLogCtrl.Error("文件已替换，但删除rep文件失败：" + item + "，" + ex.Message);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            SystemLogCtrl.Error("文件已替换，但没有权限删除rep文件：" + item + "，" + ex.Message);
                         }
                     }
                 }
@@ -774,8 +788,9 @@
         /// <returns></returns>
         public bool CopyFile(string path1, string path2)
         {
-            // Overwrites path2 if it exists. Only IOException is caught and turned into false;
-            // other exceptions, such as UnauthorizedAccessException, reach the caller.
+            // Overwrites path2 if it exists. IOException and UnauthorizedAccessException, which a
+            // read-only target causes, are logged with both paths and turned into false; other
+            // exceptions reach the caller.
             try
             {
                 FileInfo fi1 = new FileInfo(path1);
@@ -789,7 +804,12 @@
             }
             catch (System.IO.IOException e)
             {
-                SystemLogCtrl.Error(e.Message);
+                SystemLogCtrl.Error("拷贝文件失败：" + path1 + " -> " + path2 + "，" + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                SystemLogCtrl.Error("没有权限拷贝文件：" + path1 + " -> " + path2 + "，" + e.Message);
                 return false;
             }
             return true;
